In edit mode, a slide drawing that has no activity id yet still gets the plain blue icon, as if edit mode were off. It should show the edit icon, both as a file path and as a pack URI. Running and locked drawings keep their present icons.

Both methods split on the activity id before they look at isInEditMode. The branch for an empty id returns sd_blue_disabled.png when running, sd_locked.png when locked, and sd_blue.png for everything else. The edit flag is tested only further down, once an id is known to be present, so for a drawing with no id the flag is silently dropped. The comment in GetFullImagePath even says so with "whatever the edit flag says".

The icon choice is a judgement. sd_green_edit.png is the only edit image in these ladders, and its green probably hints at a drawing that already exists. I still prefer it to sd_blue.png, because blue gives no sign of edit mode at all, and I don't want to refer to an image that may not be there. I could repeat the edit test inside the empty-id branch, but then each method would hold the same answer twice. Since the edit icon no longer depends on the id, one test ahead of the id split says that directly, and the later one becomes redundant.

The early test has to be narrow. Today running and locked both outrank edit mode when an id is present, so the condition also requires that neither is set. With an empty id, isInEditMode true and the other flags false, GetImage now yields the pack URI ending in sd_blue.png; it will end in sd_green_edit.png. With id "12" and the same flags it ends in sd_green_edit.png before and after. With an empty id, edit mode on and isLocked true, the result stays sd_locked.png.

The signatures stay as they are, and the class is still created with no arguments, so the factory that builds it needs nothing new. The header's description of the ranking and the comment about drawings with no id both become wrong and need rewording. A test should run every combination of id present or absent, locked, running and edit through both methods, and check that only the idle, unlocked, no-id case in edit mode differs from today.

@@ -1,8 +1,8 @@
 /*
  * Picks the slide-drawing icon for an activity state, as a file path under the local images folder
  * or as a pack URI into this assembly's Resources. Both methods rank the flags identically:
- * running-and-locked first, then no id, then id present. The quiz or competition flag is not
- * consulted.
+ * running-and-locked first, then edit mode when neither running nor locked, then no id, then id
+ * present. The quiz or competition flag is not consulted.
  */
 using CalvoDor2.Controls.Helpers;
 using System.IO;
@@ -20,11 +20,16 @@
                 return Path.Combine(folderPath, "sd_locked.png");
 
 
+            // Edit mode has the same icon with or without an id, so it is settled before the id
+            // test. A running or locked activity keeps its own icon.
+            if (isInEditMode && !isActivityInProgress && !isLocked)
+                return Path.Combine(folderPath, "sd_green_edit.png");
+
             //If activity not started
             if (string.IsNullOrEmpty(activityId))
             {
                 // For an activity with no id that is not running, being locked gives sd_locked.png
-                // and otherwise sd_blue.png, whatever the edit flag says.
+                // and otherwise sd_blue.png, since edit mode has already returned above.
                 if (isActivityInProgress) return Path.Combine(folderPath, "sd_blue_disabled.png");
                 else if (isLocked) return Path.Combine(folderPath, "sd_locked.png");
                 return Path.Combine(folderPath, "sd_blue.png");
@@ -32,7 +37,6 @@
 
             if (isActivityInProgress) return Path.Combine(folderPath, "sd_green_disabled.png");
             else if (isLocked) return Path.Combine(folderPath, "sd_locked.png");
-            else if (isInEditMode) return Path.Combine(folderPath, "sd_green_edit.png");
             return Path.Combine(folderPath, "sd_green.png");
         }
 
@@ -41,6 +45,9 @@
             var packFolder = "pack://application:,,,/CalvoDor2.Controls;component/Resources/";
             if (isActivityInProgress && isLocked)
                 return packFolder + "sd_locked.png";
+
+            if (isInEditMode && !isActivityInProgress && !isLocked)
+                return packFolder + "sd_green_edit.png";
 
             //If activity not started
             if (string.IsNullOrEmpty(activityId))
@@ -52,7 +59,6 @@
 
             if (isActivityInProgress) return packFolder + "sd_green_disabled.png";
             else if (isLocked) return packFolder + "sd_locked.png";
-            else if (isInEditMode) return packFolder + "sd_green_edit.png";
             return packFolder + "sd_green.png";
         }
     }
